After loading a column web plate record, nobody can tell whether its condition, web side, shop member and shop or field choice were stored or merely assumed because the record's version predates them. Let callers find out for each value, so assumed ones can be checked.

ReadRecord fills Side with BOTH_SIDES and ShopMember with COLUMN_BELOW before it looks at the version, and the comment there says the BOLTED condition is defaulted too. Those values are then overwritten only where the stored version carries them: Side and ShopMember above 1.1, ShopField above 1.2. Once reading is over, an assumed BOTH_SIDES and a stored BOTH_SIDES are the same value, so a caller cannot point the user at the guesses.

I want one read-only answer per value, recorded at the moment it is read: ConditionFromFile, SideFromFile, ShopMemberFromFile and ShopFieldFromFile. Exposing only the version would push the gates onto every caller. Working the answers out from the version in one spot would repeat the comparisons, and the two copies could drift apart. Setting each one beside its ReadLineInt call keeps it tied to the real read. Four answers are better than one, since a 1.1 record stores the condition but neither Side nor ShopMember.

Take a 1.1 record. Today it ends with Side at BOTH_SIDES and nothing to mark that as assumed. With the change, Side is still BOTH_SIDES, ConditionFromFile is true and the other three are false. A 1.2 record gives true for all but ShopFieldFromFile, and a 1.3 record gives true for all four.

All four must go back to false at the start of each read, otherwise an instance that reads a 1.3 record and then a 1.1 one would keep stale answers. A record that was never read also answers false. Assigning Side later leaves SideFromFile alone, because it describes the last read and not the current value; the summary should say so. Callers fetch this record through PlateColumnWeb and go on getting the same values, as no default or read order moves. A test should pin the four answers for 1.0 through 1.3, plus the reuse case.

@@ -35,6 +35,16 @@
         public MEMBER_TYPE ShopMember { get { return m_ShopMember; } set { m_ShopMember = value; } }
         public SHOP_FIELD_TYPE ShopField { get { return m_ShopField; } set { m_ShopField = value; } }
 
+        /// <summary>
+        /// True if the last read took the value from the record, false if it was assumed or never
+        /// read. Later assignments do not change these. The 1.0 layout stores none of the four,
+        /// 1.1 only Condition, 1.2 all but ShopField.
+        /// </summary>
+        public bool ConditionFromFile { get; private set; }
+        public bool SideFromFile { get; private set; }
+        public bool ShopMemberFromFile { get; private set; }
+        public bool ShopFieldFromFile { get; private set; }
+
         #region StruCntRecord Members
 
         public override string KeyWord { get { return "PLATE_COLUMN_WEB"; } }
@@ -49,6 +59,12 @@
             // before 1.2, which do not store Side or ShopMember.
             Side = WEB_SIDE_FLAG.BOTH_SIDES;
             ShopMember = MEMBER_TYPE.COLUMN_BELOW;
+
+            // Nothing counts as stored until it has been read below.
+            ConditionFromFile = false;
+            SideFromFile = false;
+            ShopMemberFromFile = false;
+            ShopFieldFromFile = false;
 
             m_Plate.Read(sr);
 
@@ -67,18 +83,22 @@
             {
                 Dend = StruCntReaderWriter.ReadLineDouble(sr);
                 Condition = (CONDITION_FLAGS)StruCntReaderWriter.ReadLineInt(sr);
+                ConditionFromFile = true;
 
                 if (ReadedVersion() > 1.1)
                 {
                     // version of SOLRAVEL 2.x
                     Side = (WEB_SIDE_FLAG)StruCntReaderWriter.ReadLineInt(sr);
+                    SideFromFile = true;
                     ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+                    ShopMemberFromFile = true;
                 }
 
                 // ShopField appears from 1.3. Older records keep its current value.
                 if (ReadedVersion() > 1.2)
                 {
                     ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+                    ShopFieldFromFile = true;
                 }
             }
         }
